When all files have been uploaded but the share update or the media metadata post then fails, the only way to finish a presentation is to complete it again from the start. That sends the video, poster, sprite and XMP to storage a second time, which is slow for large recordings and probably leaves unused copies behind. Callers should be able to repeat just the publishing part with the files already uploaded, using the current title, description and privacy, and to tell whether that is possible. Publishing without a finished set of uploads must be refused. Completing a presentation normally must behave as it does today.

Complete does two quite different jobs in one call. It first sends up to four files through storage and keeps the returned ids in FileId, PosterId, XmpId and SpriteId, and then it makes two light API calls, UpdateShare and PostMedia. The first job is costly and depends on local files; the second only needs the ids and a few strings. If the second job fails, the ids are still on the object, but nothing lets a caller use them, because the only public way into the publishing code goes through the uploads.

Take Complete("talk.mp4", "poster.png", null, null), where storage returns "f1" and "p1" and UpdateShare then throws. Under the present lines the object holds FileId "f1" and PosterId "p1", yet the only way forward is a second Complete, which uploads both files again and gets, say, "f2" and "p2": four uploads for one presentation, with "f1" and "p1" probably orphaned in storage. With the new lines the caller calls Publish() instead, which uploads nothing and sends UpdateShare with "f1", then the metadata with "f1" and "p1".

The natural seam is right after the SpriteId assignment. I turn everything below it into a public Publish method and have Complete call it as its last step. The share update and the metadata post stay in the same order with the same request values, so someone who only calls Complete sees the same API calls and the same failures. The objects that GetPresentation and CreatePresentation hand out keep their type and existing members, so those callers need no change.

I considered making Complete itself skip uploads when ids are already present, but that would be wrong: FileId starts out as the id copied from the share, so its presence says nothing about an upload, and a caller may well call Complete again on purpose with a different video. Retrying automatically inside Complete is no better, since this class cannot know whether a failure is temporary or needs, for example, a different Privacy value. A separate call leaves that decision with the caller.

Publish needs to know that the ids belong together, so I add IsUploaded. It turns true only after all the uploads have returned, and Publish throws InvalidOperationException while it is false. Without that check, a freshly fetched presentation could be published with the share's own file id and null poster, sprite and XMP ids, which might wipe links that its metadata already has. The flag is publicly readable so that a caller catching an exception from Complete can tell a storage failure from a publishing failure and choose the right way to recover.

Resetting the flag at the start of Complete matters as well. Suppose a first Complete left "f1" and "p1", and a second one with new files uploads the video as "f2" but throws on the poster. FileId is then "f2" while PosterId is still "p1". Because IsUploaded went back to false before the first upload, Publish refuses that mixture. The same holds for a second Complete with an empty mediaPath: it still throws ArgumentException before sending anything, and afterwards the older files cannot be published by mistake.

If UpdateShare succeeded and only PostMedia failed, Publish repeats the share update too. I accept that rather than tracking each step: the repeated request carries the same FileId and the current Privacy, so a corrected Privacy set between attempts also takes effect. The service probably treats the repeat as harmless, but that still has to be checked against the share API. The comments about when Title, Description and Privacy may change, and about which file id is sent, need to cover the repeated case too.

Tests should make UpdateShare fail once, call Publish, and check that storage saw each path exactly once and that the metadata carries the first ids. A second test does the same for a PostMedia failure, changing Title in between and expecting the new title. Others should pin the InvalidOperationException on a new object and after a failed poster upload, and that a plain successful Complete still makes one share update followed by one metadata post.

@@ -3,7 +3,8 @@
  * constructor copies the share's ids, URL, title and privacy and keeps the media, storage and
  * share APIs it was given. Complete then uploads the files through storage, updates the share with
  * the new file id and privacy, and last posts media metadata linking the video, poster, sprite and
- * XMP ids.
+ * XMP ids. Publish repeats those last two steps alone, with the files already uploaded, for when
+ * one of them failed.
  */
 using System;
 using ObsaDex.CloudServices.Api.Apis.Presentation;
@@ -25,8 +26,13 @@
         public string FileUri { get; private set; }
         public string ShareHash { get; private set; }
         /// <summary>
-        /// Title, Description and Privacy may be changed before Complete; Description starts null
-        /// because the constructor does not set it.
+        /// True once every file given to the latest Complete call has been uploaded, which is when
+        /// Publish may be called. It stays true if publishing then fails.
+        /// </summary>
+        public bool IsUploaded { get; private set; }
+        /// <summary>
+        /// Title, Description and Privacy may be changed before Complete, and again before a
+        /// repeated Publish; Description starts null because the constructor does not set it.
         /// </summary>
         public string Title { get; set; }
         public string Description { get; set; }
@@ -50,8 +56,16 @@
             Complete(mediaPath, null, null, null);
         }
 
+        /// <summary>
+        /// Uploads the files and publishes them. If this throws while IsUploaded is true, only the
+        /// publishing failed and Publish can finish the work without uploading again.
+        /// </summary>
         public void Complete(string mediaPath, string posterPath, string spritePath, string xmpPath)
         {
+            // Cleared first, so that a failed upload cannot leave a mix of new and earlier ids
+            // open to Publish.
+            IsUploaded = false;
+
             // The required upload runs first, so an empty mediaPath throws ArgumentException
             // before anything is sent; storage errors from these uploads are not wrapped, and if
             // one fails the share is left unchanged.
@@ -59,11 +73,27 @@
             PosterId = ValidateAndUploadOptionalFile(posterPath);
             XmpId = ValidateAndUploadOptionalFile(xmpPath);
             SpriteId = ValidateAndUploadOptionalFile(spritePath);
+            IsUploaded = true;
+
+            Publish();
+        }
+
+        /// <summary>
+        /// Updates the share and posts the media metadata for the files already uploaded by
+        /// Complete, using the current Title, Description and Privacy. Complete calls this itself;
+        /// call it directly only to repeat a publish that failed.
+        /// </summary>
+        public void Publish()
+        {
+            if (!IsUploaded)
+            {
+                throw new InvalidOperationException("There are no uploaded files to publish. Call Complete first.");
+            }
 
             try
             {
-                // FileId is now the id of the file just uploaded, replacing the one copied from
-                // the share.
+                // FileId is now the id of the file uploaded by Complete, replacing the one copied
+                // from the share.
                 var request = new UpdateShareRequest {FileId = FileId, Privacy = Privacy};
                 _shareApi.UpdateShare(ShareHash, request);
             }
@@ -92,7 +122,8 @@
                 try
                 {
                     // Only PostMediaException is wrapped; other exceptions from PostMedia
-                    // propagate as they are, after the share has already been updated.
+                    // propagate as they are, after the share has already been updated. Calling
+                    // Publish again repeats the share update as well.
                     _mediaApi.PostMedia(request);
                 }
                 catch (PostMediaException ex)
